Routines that belong to an Oracle package vanish from the JSON export, without any error, when their rows come back before the package's own row. Every member should appear under its package whatever order the rows arrive in, so exports are complete. The order of exported items should stay the same.

The collected records sit in a LinkedHashMap, so the loop over map.keySet() visits them in first-seen row order. A package member is attached by looking up its dbObjId in packageMap, and as the comment there says, the lookup returns null if the member's row came first. The member is then dropped, and nothing is recorded to say so. The export therefore depends on how the query happens to sort its rows, which this code neither checks nor enforces.

Take two keys for one package, read as "1234:1" and then "1234:0", where "0" marks the package itself. Today the loop handles "1234:1" while packageMap has no entry for 1234, so that routine is lost, and the package is registered one step too late. With the new ordering, recordKeys first holds "1234:1", then "1234:0" goes in at index 0. The loop sees "1234:0" first, and the member finds its package. If the rows already come as "1234:0", "1234:1", the list is identical to the map order and nothing changes.

I could create the package on demand from the member's own record, since it carries a database, schema and object name too. That would invent packages for which no package row was ever read, and could shift the order of the package list. Putting an ORDER BY in the query would leave the loop just as fragile for any other template. Arranging the keys before the loop keeps the fix next to the assumption that causes the loss, and the loop body can stay as it is. Members exported as procedures probably go through the same kind of lookup, so they gain from it as well.

Only package records move ahead. packageCount keeps them in their own first-seen order, and all other keys are appended in theirs, so triggers, procedures, functions and members keep their relative order. A member whose package row is never read is still dropped, and the comment at the lookup has to say that instead of blaming row order. A test should feed a member row before its package row and expect the member under the package, and should also use two interleaved packages to pin the order.

@@ -125,8 +125,8 @@
                     {
                         connection.setCatalog(catalog);
                     }
-                    // A LinkedHashMap keeps keys in first-seen row order. The package pass below
-                    // depends on that order.
+                    // A LinkedHashMap keeps keys in first-seen row order. The models of each kind
+                    // built below keep that order.
                     java.util.Map map = new java.util.LinkedHashMap();
                     string query_1 = proceduresSql(datasource, database, catalog);
                     // The template may hold several statements, so the text is split on semicolons
@@ -209,7 +209,20 @@
                         java.util.List functionList = new java.util.ArrayList();
                         java.util.List procedureList = new java.util.ArrayList();
                         java.util.List triggerList = new java.util.ArrayList();
-                        java.util.Iterator iterator_1 = map.keySet().iterator();
+                        // Package records are moved ahead of all others, so that a member finds
+                        // its package even when the member's row came first.
+                        java.util.List recordKeys = new java.util.ArrayList();
+                        int packageCount = 0;
+                        java.util.Iterator keyIterator = map.keySet().iterator();
+                        while (keyIterator.hasNext())
+                        {
+                            string key = (string)keyIterator.next();
+                            ProcedureRecord model = (ProcedureRecord)map.get(key);
+                            bool isPackage = java.lang.String.instancehelper_equalsIgnoreCase("PACKAGE", model.dbObjType) && java.lang.String.instancehelper_equals("0", model.subProgrameId);
+                            recordKeys.add(isPackage ? packageCount++ : recordKeys.size(), key);
+                        }
+
+                        java.util.Iterator iterator_1 = recordKeys.iterator();
                         while (iterator_1.hasNext())
                         {
                             ProcedureRecord model = (ProcedureRecord)map.get(iterator_1.next());
@@ -367,10 +380,8 @@
                                             }
                                         }
 
-                                        // The member is attached only if its package record was
-                                        // seen earlier in map order. If the member's row came
-                                        // first, the lookup returns null and the member is
-                                        // dropped.
+                                        // The lookup returns null only if no package record was
+                                        // read for this object id. The member is then dropped.
                                         Package packageModel = (Package)packageMap.get(model.dbObjId);
                                         if (packageModel != null)
                                         {
